Which saved session counts as "latest", and which sessions get trimmed, depends entirely on the order in which isolated storage happens to list the files. Nothing makes that order chronological. If it isn't, GetLatest can hand SessionManager an older session to revive. Trimming after Save can even delete the session that was just written. Both decisions should follow the end time actually stored in each session. GetLatest should return the most recently saved session, and trimming should drop the sessions saved longest ago, whatever the listing order.

Today GetLatest asks IsolatedStorageUtils for every file name under BaseDir with Session.FilePrefix and loads the last name in that array. EnforceMaxSessionsStored takes the same listing and deletes its first `files.Length - PersistedSettings.MaxSessionsStored` entries. Both quietly assume the listing runs from oldest to newest. Nothing in this class sorts it, and IsolatedStorageUtils probably passes through whatever order the storage returns. That order is not tied to when a session was saved.

Save makes the risk sharper. It stamps `session.EndTime = DateTime.Now`, writes the file under `session.StoreName`, and trims straight away. Say the limit is 10 and eleven files exist, and the name just written happens to come first in the listing. The present loop then deletes `files[0]`, which is the session that was just saved. GetLatest has the matching problem. If the listing puts an old file last, SessionManager decides whether to revive a paused session based on the wrong one.

Each stored session already carries a reliable ordering key, because Save overwrites EndTime at the moment of writing. So the fix is to load each stored session and order by that stamp rather than by position in the listing. I plan one private helper that lists the files, loads each with `IsolatedStorageUtils.Get<Session>`, and returns file-name/session pairs ordered oldest first by EndTime. GetLatest takes the last pair. EnforceMaxSessionsStored deletes from the front of the same list.

I keep the file name next to each loaded session and delete by that name. I do not delete by `session.StoreName`. Save writes under StoreName, so the two probably match, but deleting by the name the listing actually returned means nothing depends on that assumption. For the same reason GetLatest now returns the already-loaded session instead of loading the winning file a second time.

I considered sorting the names themselves, for example ordinally. That only helps if StoreName encodes time in a sortable way, which this class does not establish. It would also bake a naming rule into the trimming logic. Using file timestamps from the storage is another option, but I would rather not rely on storage APIs this class does not already use. EndTime is data the class itself writes, so it is the key I trust.

Some files may load as null. I put those at the front of the list, ahead of every readable session. That way they are trimmed first. GetLatest only ends up on one if every file is unreadable, and then it returns null, which SessionManager already treats as nothing to revive. Keeping the null entries in a separate list also means the sort never touches a null session. OrderBy on `pair.Value.EndTime` works whether EndTime is a plain or a nullable DateTime. Because OrderBy is stable, sessions with identical stamps keep their listing order, so ties resolve exactly as they do today.

Here is an example with MaxSessionsStored at 10. Suppose the listing is eleven names, with the newly saved one first and the one saved longest ago in position five. The present code deletes the new file and keeps the stale one. The new code deletes the file in position five, because its EndTime is smallest, and the new session survives as the latest. With no files, `stored.Count` is 0 and GetLatest still returns null. With three files and a limit of 10, nothing is deleted under either version.

The cost is that each Save now loads every stored session before trimming, not just listing names. The set is capped at MaxSessionsStored, so it stays at roughly eleven small reads right after a write. The loading happens inside the existing type lock, so concurrent trims still serialize and never delete from the same snapshot. GetAll and GetSessionsFromBinary keep their current order, so the report side sees the same lists as before.

Several comments need to change. The class header claims GetLatest picks the last name in the listing, the trimming comment describes deletion from the front of the listing, and the GetLatest comment should note that the last entry carries the latest end time. The Save comment should say that its stamp is what drives both decisions. The Count() calls in GetLatest go away. System.Linq stays in use for the ordering.

A test can save a few sessions, each Save stamping a later end time. It should then check that GetLatest returns the last one saved whatever order the saved names come back in, using the existing Saved() listing to compare. A second case should save one more session than MaxSessionsStored allows. It should assert that the session saved first is the one missing and the session saved last is still present.

@@ -1,9 +1,10 @@
 /*
  * Saves each session as its own file, named by its StoreName, under BaseDir. It lists and loads
  * session files by Session.FilePrefix and keeps their count at MaxSessionsStored. Save stamps the
- * end time, writes the file and then trims the set. GetLatest picks the last name in the listing
- * that IsolatedStorageUtils returns, and SessionManager uses it to decide whether a paused session
- * can be revived.
+ * end time, writes the file and then trims the set, dropping the sessions with the earliest saved
+ * end times. GetLatest returns the session with the latest saved end time, whatever order
+ * IsolatedStorageUtils lists the files in, and SessionManager uses it to decide whether a paused
+ * session can be revived.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,14 @@
 
         public static Session GetLatest()
         {
-            string[] files = IsolatedStorageUtils.GetAllFileNames(BaseDir, Session.FilePrefix);
+            List<KeyValuePair<string, Session>> stored = GetStoredOldestFirst();
             // With no saved files this returns null, which SessionManager treats as nothing to
-            // revive.
-            if (files.Count() > 0)
+            // revive. The last entry carries the latest saved end time.
+            if (stored.Count > 0)
             {
-                Debugger.Log("Latest:" + files[files.Count() - 1]);
-                return IsolatedStorageUtils.Get<Session>(BaseDir, files[files.Count() - 1]);
+                KeyValuePair<string, Session> latest = stored[stored.Count - 1];
+                Debugger.Log("Latest:" + latest.Key);
+                return latest.Value;
             }
             else
                 return null;
@@ -59,7 +61,8 @@
 
         public static void Save(Session session)
         {
-            // Overwrites any end time the caller set with the moment of saving.
+            // Overwrites any end time the caller set with the moment of saving. This stamp is what
+            // GetLatest and the trimming below use to tell newer sessions from older ones.
             session.EndTime = DateTime.Now;
             IsolatedStorageUtils.Save(BaseDir, session.StoreName, session);
             EnforceMaxSessionsStored();
@@ -93,18 +96,40 @@
             // listing at once.
             lock (typeof(SessionPersistenceManager))
             {
-                string[] files = IsolatedStorageUtils.GetAllFileNames(BaseDir, Session.FilePrefix);
-                if (files.Length > PersistedSettings.MaxSessionsStored)
+                List<KeyValuePair<string, Session>> stored = GetStoredOldestFirst();
+                if (stored.Count > PersistedSettings.MaxSessionsStored)
                 {
-                    // Files are deleted from the front of the listing: with 12 files and a limit
-                    // of 10, files[0] and files[1] are removed.
-                    for (int i = 0; i < files.Length - PersistedSettings.MaxSessionsStored; i++)
+                    // Sessions are deleted oldest first by saved end time: with 12 files and a
+                    // limit of 10, the two with the earliest end times are removed.
+                    for (int i = 0; i < stored.Count - PersistedSettings.MaxSessionsStored; i++)
                     {
-                        Debugger.Log("EnforceMaxSessionsStored. Remove:" + files[i]);
-                        IsolatedStorageUtils.Delete(BaseDir, files[i]);
+                        Debugger.Log("EnforceMaxSessionsStored. Remove:" + stored[i].Key);
+                        IsolatedStorageUtils.Delete(BaseDir, stored[i].Key);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads every stored session and orders them by the end time saved in each, oldest first,
+        /// keeping the file name each was read from. Files that load as null come first, so they
+        /// are trimmed before any readable session. Equal end times keep their listing order.
+        /// </summary>
+        private static List<KeyValuePair<string, Session>> GetStoredOldestFirst()
+        {
+            string[] files = IsolatedStorageUtils.GetAllFileNames(BaseDir, Session.FilePrefix);
+            List<KeyValuePair<string, Session>> unreadable = new List<KeyValuePair<string, Session>>();
+            List<KeyValuePair<string, Session>> readable = new List<KeyValuePair<string, Session>>();
+            foreach (string fileName in files)
+            {
+                Session session = IsolatedStorageUtils.Get<Session>(BaseDir, fileName);
+                if (session == null)
+                    unreadable.Add(new KeyValuePair<string, Session>(fileName, session));
+                else
+                    readable.Add(new KeyValuePair<string, Session>(fileName, session));
+            }
+            unreadable.AddRange(readable.OrderBy(pair => pair.Value.EndTime));
+            return unreadable;
         }
 
         #endregion
